Clearing a stage a second time leaves the player nothing new. The saved score only moves for a higher stage number, and the cleared mark is already set, so a fast replay looks the same as a slow one. Please keep the fastest clear time for each stage across sessions. The stage's screens should be able to read the time of the current clear, the best time so far and whether this clear set a new best, and to look up the best time of any other stage. Existing saves, the score and the server upload must stay as they are.

What a clear leaves behind today is small. StageSave raises MyScore only when the key is missing or StageNo is greater than the stored value, and it writes "Clear" under "ClearStage"+StageNo. Both say that a stage was reached and finished. Neither says how well it went, so once a stage is cleared, doing it again writes the same values over themselves.

Take a player with MyScore at 5 who replays stage 3. Under the present lines 3 is not greater than 5, so MyScore stays 5, and ClearStage3 becomes "Clear" once more. Whether the replay takes 38 seconds or two minutes, the stored state is identical. SceneMove already offers a reload of the same stage when ClearNum is 1, so replaying is something the game supports; it just has no memory of the result.

Clear time is the measure that fits this class, because it needs nothing from the gameplay code. Unity's Time.timeSinceLevelLoad gives the seconds since the last scene load, and StageSave is where a clear is recorded. Reloading the stage restarts that clock by itself, so I need no start stamp and no Update method. It is also scaled time, so a pause that sets timeScale to 0 does not count against the player. If a stage loads another scene partway through, the clock restarts there too; whether any stage does that still has to be checked.

I considered folding speed into MyScore, but that value is a stage number, compared directly with StageNo, and changing its meaning would break every existing save. So the time gets a key of its own, "BestTime" followed by the stage number, in the same pattern as "ClearStage"+StageNo. MyScore and the clear flag are written exactly as before. The upload still starts under the same myHash condition, and I do not add the time to what it sends, since the server has not been asked to accept it.

The comparison runs the other way round from the score: a lower time is better, so a missing record must not be read as an unbeatable 0. I treat 0 as "no time yet" and only compare when BestTime is above 0. For stage 3 with no record, a clear at 42.5 seconds stores 42.5. A later visit that clears at 38 stores 38, and one at 45 leaves 38 in place. In the first two cases NewRecordFlg becomes true, in the third it stays false, and ClearTime holds the time of that visit in all three. An exact tie is not a new best.

Saves made before this feature have a clear flag but no time. They need no migration: the lookup returns 0 for them, and the next clear of that stage becomes its first record. A first record therefore also raises NewRecordFlg, which seems right to me, because it is the best time so far.

StageSave could run twice in one visit, for instance from a repeated button press. The stored best would survive that, since the second reading can only be longer, but ClearTime would creep up to include the time spent on the result screen. TimeSave therefore returns early once ClearTime is set, and the first reading stands. This relies on a StageManager serving one stage visit, which matches StageNo being read once in Awake.

UiManager and NewFadeinAnime each hold a public StageManager reference, so plain public fields beside the existing flags are the natural way to expose the results. BestTime is filled in Awake right after StageNo is parsed, which lets a screen show the time to beat before the clear. A stage list needs the times of other stages too, so the lookup is a public static method taking a stage number. Awake uses it as well, so the default of 0 is written only once. Nothing existing is renamed, and SceneMove keeps its three branches.

A test should pin down the sequence for one stage: no record gives 0, a first clear is stored, a slower one leaves it alone, and a faster one replaces it and raises the flag. It should also check that a second StageSave in the same visit changes neither ClearTime nor the record, that stage 3 and stage 4 keep separate times, and that MyScore at 5 is still 5 after a record run on stage 3.

@@ -1,8 +1,8 @@
 /*
  * Tracks the current stage across scene loads. Awake reads the stage number from the scene name.
  * StageSave writes that number to PlayerPrefs with a cleared flag and a best score that only
- * grows, then posts the score to a server when an id is stored. SceneMove loads the same stage,
- * the next stage or the ending.
+ * grows, and keeps the fastest clear time of each stage. It then posts the score to a server
+ * when an id is stored. SceneMove loads the same stage, the next stage or the ending.
  */
 using UnityEngine;
 
@@ -10,6 +10,12 @@
     public int StageNo;
     public bool TitleSetFlg;
     public bool SelectStageSetFlg;
+    // Seconds this visit took to clear the stage; 0 until StageSave has run.
+    public float ClearTime;
+    // Fastest clear of this stage in seconds; 0 while the stage has no recorded time.
+    public float BestTime;
+    // True once this visit has set a new BestTime. The first recorded clear counts as one.
+    public bool NewRecordFlg;
     GameObject AdIcon1;
     GameObject AdIcon2;
     GameObject AdEscapeIcon;
@@ -20,6 +26,8 @@
         // The scene name must be two characters followed by digits, e.g. "st12" gives 12; any
         // other scene name makes int.Parse throw.
         StageNo=int.Parse(Application.loadedLevelName.Substring(2));
+        // Loaded here so that the time to beat can be shown before the stage is cleared.
+        BestTime=LoadBestTime(StageNo);
         Debug.Log("StageNo==="+StageNo);
         AM = GameObject.Find("Ad").GetComponent<AdManager>();
         
@@ -36,11 +44,29 @@
         {PlayerPrefs.SetInt("MyScore",StageNo);}
         Debug.Log("StageNo"+StageNo);
             PlayerPrefs.SetString("ClearStage"+StageNo,"Clear");
+            TimeSave();
             Debug.Log("StageNo"+StageNo+"ClearStage"+PlayerPrefs.GetString("ClearStage"+StageNo));            
     if(PlayerPrefs.HasKey("myHash")){
        StartCoroutine("logToServer");
     }
         
+    }
+    // Measures the clear from the last scene load and stores it when it beats the best time.
+    // The clock follows Time.timeScale, so a pause with timeScale 0 is not counted.
+    void TimeSave(){
+        // Only the first save of a visit counts; a later one would include the wait after the clear.
+        if(ClearTime>0f){return;}
+        ClearTime=Time.timeSinceLevelLoad;
+        // With BestTime at 38, a clear in 45 seconds keeps 38 and a clear in 35 stores 35.
+        if(BestTime>0f&&ClearTime>=BestTime){return;}
+        BestTime=ClearTime;
+        NewRecordFlg=true;
+        PlayerPrefs.SetFloat("BestTime"+StageNo,BestTime);
+    }
+    // Fastest clear of any stage in seconds, or 0 when that stage has no recorded time.
+    // A stage cleared before times were kept also gives 0.
+    public static float LoadBestTime(int stage){
+        return PlayerPrefs.GetFloat("BestTime"+stage,0f);
     }
     void SceneMove(int ClearNum){
         if(ClearNum==1){Application.LoadLevel("st"+StageNo);}
